Spider enemies stand completely still. Their jump and move chances are set up and the random rolls repeat on a timer, but the outcome never reaches the enemy on screen, so both spider types are static targets.

Make spiders act on those rolls. They should walk the same start-to-end route that plain enemies walk, pausing whenever the latest move roll fails, and make one short hop for each successful jump roll, landing back on their route. Hop height and duration should be adjustable per enemy in the Inspector. Plain and boss enemies must behave as they do today.

The random side of the spider behaviour already exists, and only the acting side is missing. The jump coroutine waits for its interval, draws jumpRandom and schedules itself again, and the header says moveRandom is redrawn the same way. ApplyEnemyAI passes the spider types to EnemySpiderAI, whose body is empty. The rolls therefore change private numbers that have no effect on the object.

First I have to fix what a roll means. The properties object has jumpRandom and moveRandom as thresholds, and the component has fields of the same names for the rolls. A roll runs from 0 to 99, so "roll is below threshold" makes the threshold an exact percentage: 0 never passes and 100 always does. The opposite comparison would turn a chance of 75 into one hop in four rolls, which is a poor reading of a larger number. I will write this meaning next to the threshold fields so that nobody has to infer it again.

For walking, the file already has the right movement in the None case: step towards endPos, then swap start and end on each axis that has arrived. Spiders need the same route with a condition in front of it. Copying the block would leave two versions of the turnaround to keep in step, so I move it into a private Patrol method and call that from both places. The None case keeps the same EnemyMove call, the same two comparisons and the same swaps in the same order, so plain enemies see no difference.

Moving is a state and jumping is an event, and the two rolls need different treatment. The move roll can be read every frame: while moveRandom is below the chance the spider walks, and otherwise it stands until the next roll. If the jump roll were read that way, one passing value would start a new hop as soon as the last one landed, for as long as the value stood. So the coroutine records a pending hop when it draws the number, and the handler clears it when the hop starts. One passing roll then gives one hop.

The pending flag also settles the time before the first roll. The roll field starts at 0, and 0 is below any positive chance, so comparing it directly would make every spider hop on its first frame. With the flag, no hop can happen until a real roll has been drawn. For walking I accept the initial 0: a spider with a positive move chance sets off at once and makes its first real decision after one interval. That seems better than having all of them freeze at spawn.

For the hop itself I considered applying a force to a rigidbody. Nothing in this code shows that enemies have one, and the existing movement goes through EnemyMove with a distance per frame, so I would be adding a dependency on a guess. A small parabola laid over the transform height needs only Time.deltaTime and works with the movement that is already there. The height above ground is 4 * hopHeight * progress * (1 - progress), which is zero at both ends and equals hopHeight in the middle.

The delicate part is how the hop and the patrol share the y coordinate. The turnaround compares position.y with endPos.y using exact equality, so a raised spider would miss it, and EnemyMove would also pull the raised position back towards the route. The handler therefore puts the object back at its ground height before patrolling and adds the hop height last. I store the ground height itself and do not subtract the previous offset, because adding and subtracting floats can leave a tiny remainder that an exact comparison would notice.

Ground height is read again each frame after the patrol step. On a sloping route the arc then follows the slope, and the spider lands where its walk has taken it, not at the height it took off from. The cost is that if some other code changes y during a hop, that change is overwritten on the next frame. This lasts only as long as the hop, and I think it is a fair price for a clean landing.

Take a spider with a jump chance of 75 and the default hop of height 1 and duration 0.5, standing at y = 2. Today a jump roll of 74 is stored and y stays 2. With the new behaviour 74 is below 75, so a hop is pending and starts on the next handled frame. At 0.125 seconds progress is 0.25 and y is 2.75, at 0.25 seconds y peaks at 3, and once 0.5 seconds have accumulated y is 2 again. A roll of 75 starts nothing.

For the walk, take a move chance of 50. A roll of 49 lets Patrol run on every frame until the next roll, and a roll of 50 keeps the spider in place. At present both leave it where it spawned. The two decisions are independent, so a spider may hop on the spot or hop while walking. In the second case the horizontal step continues in the air, which looks natural for a spider.

A few odd settings need to be harmless. The landing test compares hopTime with hopDuration before any division, so a duration of zero ends the hop at once and never yields an undefined height. If the duration is longer than the jump interval, a roll can pass in mid-air; the flag then waits for the landing, unless a later failed roll clears it. Types whose chances stay at zero never pass a roll, so their coroutines set no pending hop, and the comment on InitEnemyAI should say so.

EnemyMain initialises the AI, starts the coroutines and then calls ApplyEnemyAI with the same four arguments, and all of those signatures stay as they are. The two new public fields have defaults, so existing enemies should get a working hop without being set up again. What still has to be checked is that spiders are given sensible startPos and endPos values, since nothing has used them for these types so far. It is also worth checking whether EnemyMove turns the sprite, and I leave enemyAnimations alone for now.

A test should pin the boundary first: with a chance of 50, a roll of 49 passes and 50 does not. It should then confirm that one passing jump roll gives exactly one hop, that y returns exactly to the ground height when a standing spider lands, and that no hop occurs before the first roll. A patrol case should let a spider hop across the end of its route and still turn around. A None enemy should be followed through one full turn to show that sharing the movement has not altered it.

@@ -4,7 +4,9 @@
  * thresholds and re-roll intervals. StartEnemyAICoroutines then starts two coroutines that restart
  * themselves and redraw jumpRandom and moveRandom from 0 to 99 at those intervals. ApplyEnemyAI is
  * the per-frame entry point; for EnemyAIType.None it moves the object back and forth between the
- * controller's start and end positions.
+ * controller's start and end positions. The spider types walk the same route, but only while the
+ * latest moveRandom roll is below their move chance, and they hop once for each jumpRandom roll
+ * that is below their jump chance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 }
 
 public class EnemyAIProperties{
+	/// <summary>
+	/// These are chances in percent. A roll from 0 to 99 passes when it is below the value, so 0
+	/// never passes and 100 always does.
+	/// </summary>
 	public int jumpRandom;
 	public int moveRandom;
 	
@@ -49,11 +55,24 @@
 	
 	private bool activated = false;
 	private bool jumpedLastTime;
+	
+	/// <summary>
+	/// Peak height of a spider's hop in world units, and its length in seconds.
+	/// </summary>
+	public float hopHeight = 1f;
+	public float hopDuration = 0.5f;
+	
+	// Set by a passing jump roll and cleared when the hop starts, so one roll gives one hop.
+	private bool jumpPending = false;
+	private bool hopping = false;
+	private float hopTime;
+	private float groundY;
+	
 	public bool enemySeePlayer = false;
 	
 	/// <summary>
 	/// This must run before StartEnemyAICoroutines. Types other than Spider and Spider2 leave every
-	/// value at zero on a fresh instance.
+	/// value at zero on a fresh instance. No roll is below zero, so none of their rolls pass.
 	/// </summary>
 	public void InitEnemyAI(){
 		switch(enemyAIType){
@@ -75,17 +94,7 @@
 			EnemySpiderAI(gameobj, enemyProperties, enemyController, enemyAnimations);
 			break;
 		case EnemyAIType.None:
-			// Ping-pong movement: once the object sits exactly on endPos.x (or .y), that axis's
-			// start and end values are passed by ref to Base.SwapValues. Each axis turns around on
-			// its own.
-			enemyController.EnemyMove(gameobj, enemyController.endPos, enemyController.speed * Time.deltaTime);
-			
-			if(gameobj.transform.position.x == enemyController.endPos.x){
-				Base.SwapValues(ref enemyController.startPos.x, ref enemyController.endPos.x);
-			}
-			if(gameobj.transform.position.y == enemyController.endPos.y){
-				Base.SwapValues(ref enemyController.startPos.y, ref enemyController.endPos.y);
-			}
+			Patrol(gameobj, enemyController);
 			break;
 		case EnemyAIType.Boss:
 			EnemyBossAI();
@@ -93,8 +102,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ping-pong movement: once the object sits exactly on endPos.x (or .y), that axis's start and
+	/// end values are passed by ref to Base.SwapValues. Each axis turns around on its own.
+	/// </summary>
+	private void Patrol(GameObject gameobj, EnemyController enemyController){
+		enemyController.EnemyMove(gameobj, enemyController.endPos, enemyController.speed * Time.deltaTime);
+		
+		if(gameobj.transform.position.x == enemyController.endPos.x){
+			Base.SwapValues(ref enemyController.startPos.x, ref enemyController.endPos.x);
+		}
+		if(gameobj.transform.position.y == enemyController.endPos.y){
+			Base.SwapValues(ref enemyController.startPos.y, ref enemyController.endPos.y);
+		}
+	}
+	
 	public void EnemySpiderAI(GameObject gameobj, EnemyProperties enemyProperties, EnemyController enemyController, EnemyAnimation enemyAnimations){
-
+		// Patrol compares positions exactly, so the spider goes back to its ground height before
+		// it walks. The hop height is put on top again afterwards.
+		if(hopping){
+			SetHeight(gameobj, groundY);
+		}
+		
+		if(moveRandom < enemyAIProperties.moveRandom){
+			Patrol(gameobj, enemyController);
+		}
+		
+		if(jumpPending && !hopping){
+			jumpPending = false;
+			hopping = true;
+			hopTime = 0f;
+		}
+		if(hopping){
+			Hop(gameobj);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the current hop by one frame. The object must be at ground height when this is
+	/// called, and it is left there when the hop ends.
+	/// </summary>
+	private void Hop(GameObject gameobj){
+		groundY = gameobj.transform.position.y;
+		hopTime += Time.deltaTime;
+		if(hopTime >= hopDuration){
+			hopping = false;
+			return;
+		}
+		
+		// A parabola that is zero at both ends and reaches hopHeight halfway through.
+		float progress = hopTime / hopDuration;
+		SetHeight(gameobj, groundY + 4f * hopHeight * progress * (1f - progress));
+	}
+	
+	private void SetHeight(GameObject gameobj, float height){
+		Vector3 position = gameobj.transform.position;
+		position.y = height;
+		gameobj.transform.position = position;
 	}
 	
 	private void EnemyBossAI(){
@@ -111,6 +175,7 @@
 	public IEnumerator StartJumpCoroutine(){
 	    yield return new WaitForSeconds(enemyAIProperties.jumpRandomFrequency);
 		jumpRandom = Randomize(0, 100);
+		jumpPending = jumpRandom < enemyAIProperties.jumpRandom;
 	    // Starting itself again by name keeps the roll repeating every interval. The string form
 	    // lets StopCoroutine("StartJumpCoroutine") end the chain.
 	    StartCoroutine("StartJumpCoroutine");
